When code in the mortar conversion form passes an object of the wrong type as a tree list's columns, repository items, cell editor, colour dictionary or event handlers, or as a control's cursor, the form helpers silently treat it as null. A mistyped handler is never registered, and a mistyped cursor or double-click handler wipes out the current one, with nothing to say why. Such a value should be refused at once, with an error naming the argument, the type expected and the type received. Passing null, or a correctly typed value, must keep working as it does today.

The helpers in this class take plain object references and cast them with `as` before forwarding to one member. For the first argument that is tolerable: a wrong type becomes null, the member access on it throws NullReferenceException, and the call at least fails. The value being stored or registered has no such backstop. When it has the wrong type, the cast yields null as well, but null is often a perfectly legal thing to assign, so the call goes through and the mistake disappears.

The clearest case is AddCustomNodeCellEditHandler. Its line is a `+=` on CustomNodeCellEdit with `handler as GetCustomNodeCellEditEventHandler` on the right. If a caller hands over a delegate of type System.EventHandler, the cast gives null, nothing useful is subscribed, and the method returns normally. The cells then probably show their ordinary column editors, and whoever investigates starts with the handler body, which never runs, instead of the registration.

SetOnCustomDoubleClick is slightly worse, because it is a plain assignment. A mistyped handler does not merely fail to arrive; the null replaces whatever handler was set before. SetCursor follows the same pattern. Given the string "Hand", it assigns null to Control.Cursor, which makes WinForms fall back to the inherited or default cursor. The comment on SetCustomColorDictionary even records the behaviour openly: any other value is stored as null.

The two AddRange helpers fail differently but no more helpfully. An object[] is not a TreeListColumn[], even when every element in it is a column, so AddTreeColumns passes null to AddRange. What the library does with that null still has to be checked, but any complaint it makes can only be about a null, not about the array type the caller actually supplied. AddRepositoryItems has the same shape with RepositoryItem[], and SetCustomCellEditItem does it for a single cell's editor.

The common cause is that `as` folds two situations into one: the caller meant null, and the caller passed something unusable. I want them apart again. Null has to stay acceptable, because clearing a double-click handler or resetting a cursor is a legitimate request and works today. Only a non-null value that does not fit should be rejected, and the rejection should carry enough detail to find the faulty call.

A direct cast such as `(Cursor)cursor` would be the shortest route, since it also lets null through and throws on a mismatch. The InvalidCastException it raises speaks of the two types but says nothing about which argument was at fault. ArgumentException has a place for the parameter name and describes what this really is, a bad argument. As the same decision is needed in seven helpers, I put it in one private generic method, CastForwardedValue, rather than repeating a type test and a message seven times.

That method keeps the `as` cast and then compares: if the result is null while the incoming value is not, the type was wrong. The message is built from `typeof(T)` and `value.GetType()`, formatted through their normal string form. I prefer that to FullName because for a generic delegate type FullName drags in assembly details, whereas the plain string form stays readable. Each helper passes `nameof` of its own parameter, so the name in the exception follows a later rename.

Taking SetCursor with "Hand" again, the present line assigns null and returns. With the check, the call throws ArgumentException whose text begins "Expected a value of type System.Windows.Forms.Cursor or null, but got System.String." and whose ParamName is "cursor", and the control keeps the cursor it had. With Cursors.Default the cast succeeds and the same object is assigned as before. With null, the comparison finds a null value, no exception is raised, and null is assigned exactly as it is now.

For AddTreeColumns, take an object[] holding two TreeListColumn objects. Today the cast produces null and AddRange receives null. Under the new rule the call stops before touching the collection and reports System.Object[] as the type received, which points straight at the array declaration. I considered copying such an array into a TreeListColumn[] and carrying on, but that would quietly widen what the helper accepts, and the aim here is to report a mistake, not to guess around it. An array of a type derived from TreeListColumn still passes, because array covariance lets the `as` cast succeed.

One ordering question deserves care. When both the target and the value are unusable, the present code ends in NullReferenceException from the target. I cast the value into a local first, so in that double fault the ArgumentException comes out instead. That seems the better outcome, since it is the more specific message, and it also means nothing has been assigned or subscribed by the time the value is refused. If only the target is wrong, the value check passes and the NullReferenceException appears as it does now.

I deliberately leave the treatment of a bad target alone. Changing the exception type there would reach nearly every helper in the class, and those calls already fail at the point of the mistake. The seven value arguments are different precisely because most of them do not fail at all. Keeping the rule to columns, repository items, editors, cursor, colour dictionary and handlers also makes it easy to state in the comment at the top.

Several comments have to move with the behaviour. The notes on AddTreeColumns and SetCustomColorDictionary say that another type turns into null, which stops being true. The opening comment describes every argument as cast with `as`, so it needs a paragraph that names the seven exceptions and says which failure wins when both arguments are wrong. The individual helpers gain an exception entry, and where null has a useful meaning, such as clearing a handler, I say so, since that is the case a reader might otherwise expect to be refused.

For callers, the visible difference is an exception where a mistyped value used to slip through. The conversion action creates the form in a `using` statement with `new SjHsForm(workspace)`, and the form's setup probably runs many of these setters during construction. If one of those calls does pass a wrong type today, opening the form will start to throw. I would therefore look over the call sites of the seven helpers once; correctly typed calls, which is what I expect to find, notice nothing.

Tests should pin the three outcomes per helper: a fitting value is stored or registered, null behaves as before, and a mismatched value raises ArgumentException with the right ParamName and both type names in the message. SetCursor is the easiest to cover because it needs only a plain Control, and a useful extra assertion is that a cursor set earlier survives a refused call. For SetOnCustomDoubleClick I would check likewise that the previous handler is still in place. One case with a null target and a mistyped value would fix the order of the two failures.

@@ -9,6 +9,13 @@
  * when that argument is null or of another type the cast yields null and the member access throws
  * NullReferenceException. IsNullOrEmptyText is the exception, since string.IsNullOrEmpty accepts
  * null.
+ *
+ * Seven helpers do not use a plain `as` for the value they store or register:
+ * SetCustomCellEditItem, AddTreeColumns, SetCursor, SetCustomColorDictionary,
+ * SetOnCustomDoubleClick, AddRepositoryItems and AddCustomNodeCellEditHandler. They cast it with
+ * CastForwardedValue, which lets null through but throws ArgumentException for a value of another
+ * type. The value is checked before the first argument is used, so when both are wrong the
+ * ArgumentException is the one thrown.
  */
 namespace RaldaZa.QD2013.QdViewShare.定额换算.HS
 {
@@ -72,9 +79,13 @@
         /// Assigning RepositoryItem inside a CustomNodeCellEdit handler sets the editor for that
         /// one cell, overriding the column's editor.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The item is neither null nor a RepositoryItem.
+        /// </exception>
         internal static void SetCustomCellEditItem(object args, object item)
         {
-            (args as GetCustomNodeCellEditEventArgs).RepositoryItem = item as RepositoryItem;
+            RepositoryItem editor = CastForwardedValue<RepositoryItem>(item, nameof(item));
+            (args as GetCustomNodeCellEditEventArgs).RepositoryItem = editor;
         }
 
         internal static object GetParentNode(object node) => 
@@ -390,28 +401,45 @@
             (treeList as TreeList).Columns;
 
         /// <summary>
-        /// The items must be a TreeListColumn array, or an array of a type derived from it; any
-        /// other object becomes null under the cast.
-        /// </summary>
+        /// The items must be a TreeListColumn array, or an array of a type derived from it. An
+        /// object[] is refused even when every element in it is a column.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The items are neither null nor a TreeListColumn array.
+        /// </exception>
         internal static void AddTreeColumns(object columns, object items)
         {
-            (columns as TreeListColumnCollection).AddRange(items as TreeListColumn[]);
+            TreeListColumn[] newColumns = CastForwardedValue<TreeListColumn[]>(items, nameof(items));
+            (columns as TreeListColumnCollection).AddRange(newColumns);
         }
 
         internal static object GetDefaultCursor() => 
             Cursors.Default;
 
+        /// <summary>
+        /// A null cursor makes the control fall back to the inherited or default one, so a value
+        /// of another type is refused rather than treated as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The cursor is neither null nor a Cursor.
+        /// </exception>
         internal static void SetCursor(object control, object cursor)
         {
-            (control as Control).Cursor = cursor as Cursor;
-        }
-
-        /// <summary>
-        /// The dictionary must be a cxVirtualColorDictionary; any other value is stored as null.
-        /// </summary>
+            Cursor newCursor = CastForwardedValue<Cursor>(cursor, nameof(cursor));
+            (control as Control).Cursor = newCursor;
+        }
+
+        /// <summary>
+        /// The dictionary must be a cxVirtualColorDictionary or null; null is stored as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The dictionary is neither null nor a cxVirtualColorDictionary.
+        /// </exception>
         internal static void SetCustomColorDictionary(object treeList, object dictionary)
         {
-            (treeList as cxTreeList).CustomColorDictionary = dictionary as cxVirtualColorDictionary;
+            cxVirtualColorDictionary colors =
+                CastForwardedValue<cxVirtualColorDictionary>(dictionary, nameof(dictionary));
+            (treeList as cxTreeList).CustomColorDictionary = colors;
         }
 
         internal static void SetCustomCursorOfColumnButton(object treeList, bool value)
@@ -494,10 +522,16 @@
 
         /// <summary>
         /// Plain assignment, so it replaces any handler set earlier rather than adding to it.
-        /// </summary>
+        /// Null clears the earlier handler; a delegate of another type is refused and leaves it
+        /// in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The handler is neither null nor an EventHandler.
+        /// </exception>
         internal static void SetOnCustomDoubleClick(object treeList, object handler)
         {
-            (treeList as cxTreeList).OnCustomDoubleClick = handler as EventHandler;
+            EventHandler doubleClick = CastForwardedValue<EventHandler>(handler, nameof(handler));
+            (treeList as cxTreeList).OnCustomDoubleClick = doubleClick;
         }
 
         internal static object GetOptionsBehavior(object treeList) => 
@@ -561,11 +595,15 @@
 
         /// <summary>
         /// Expects a RepositoryItem array; each item added becomes available to the container's
-        /// editors.
-        /// </summary>
+        /// editors. As in AddTreeColumns, an object[] is refused whatever it holds.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The items are neither null nor a RepositoryItem array.
+        /// </exception>
         internal static void AddRepositoryItems(object collection, object items)
         {
-            (collection as RepositoryItemCollection).AddRange(items as RepositoryItem[]);
+            RepositoryItem[] newItems = CastForwardedValue<RepositoryItem[]>(items, nameof(items));
+            (collection as RepositoryItemCollection).AddRange(newItems);
         }
 
         internal static void SetRowHeight(object treeList, int height)
@@ -590,11 +628,44 @@
 
         /// <summary>
         /// Uses +=, so each call adds the handler again and registering the same handler twice
-        /// makes it run twice per cell.
-        /// </summary>
+        /// makes it run twice per cell. A delegate of another type is refused, since it would
+        /// otherwise never run.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The handler is neither null nor a GetCustomNodeCellEditEventHandler.
+        /// </exception>
         internal static void AddCustomNodeCellEditHandler(object treeList, object handler)
         {
-            (treeList as TreeList).CustomNodeCellEdit += (handler as GetCustomNodeCellEditEventHandler);
+            GetCustomNodeCellEditEventHandler cellEdit =
+                CastForwardedValue<GetCustomNodeCellEditEventHandler>(handler, nameof(handler));
+            (treeList as TreeList).CustomNodeCellEdit += cellEdit;
+        }
+
+        /// <summary>
+        /// Casts a value that a helper is about to store or register. A plain `as` would turn a
+        /// value of the wrong type into null, which the target may accept without complaint; here
+        /// only a value that was null to begin with comes back as null.
+        /// </summary>
+        /// <param name="value">The value as the caller passed it; may be null.</param>
+        /// <param name="paramName">The helper's parameter name, reported in the exception.</param>
+        /// <exception cref="ArgumentException">
+        /// The value is not null and is not of type T.
+        /// </exception>
+        private static T CastForwardedValue<T>(object value, string paramName)
+            where T : class
+        {
+            T typedValue = value as T;
+            if (typedValue == null && value != null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Expected a value of type {0} or null, but got {1}.",
+                        typeof(T),
+                        value.GetType()),
+                    paramName);
+            }
+
+            return typedValue;
         }
     }
 }
